For an oval transition, one Setup should leave the length and device code describing the fitting that is actually built. Today both are worked out from sizes entered below the 1.0 minimum, before those sizes are corrected, so the stored values only settle on a second Setup. A single-wall reducer with two male ends also ignores flat types spelled with a space. In addition, a type or end pairing without a catalogue entry keeps whatever code was there before. Use the corrected sizes throughout, accept both spellings, and leave the code blank when nothing matches. Wrong codes mean wrong parts get ordered.

The device code and the length are what someone orders and fabricates from, so they have to agree with the geometry placed in the same Setup. Reading setFittingDefaults, I find they can disagree in three ways, all with one root: the spec-driven rules write their results without making sure those results belong to the current fitting. I want to treat the three together, because fixing one still leaves a code that cannot be trusted.

The first is ordering. The comment at the top of setFittingDefaults gives the sequence: read the properties, derive the length from the angle limit, apply the spec overrides for imperial models, and only then clamp the sizes to at least 1.0. The summary above the spec method admits the consequence, namely that code and length are built from unclamped sizes. The clamps write the corrected sizes back to the object, so the next Setup reads good values and produces a different answer from the same user input.

Take a concentric single-wall reducer with two male ends, main 20 by 10, run 14 by 0.4. Under the present order the code becomes FOR-20-10-14-0.4, and only afterwards is RUN_HEIGHT raised to 1. The fitting is then built with a run height of 1 while its code still says 0.4. A second Setup yields FOR-20-10-14-1. With the sizes corrected first, the first Setup gives FOR-20-10-14-1 straight away and later ones repeat it.

The length moves as well. For an eccentric type with two male ends the rule is the larger size step plus 8. With the same sizes the height step is 9.6 before correction, which gives 17.6, and 9 after it, which gives 17. The width step is only 6, so the height governs in both cases. The new order stores 17 at once.

The second problem is in the switch used for two male ends with no wall thickness. It matches FLAT_TOP, FLAT_BOTTOM, FLAT_LEFT and FLAT_RIGHT only, and its own comment says that a spaced type such as FLAT TOP leaves the previous device code in place. A user has no reason to expect the spelling to matter here. With main 20 by 10, run 14 by 8 and the type FLAT TOP, nothing is written today; with the spaced labels added, the result is FORE-20-10-14-8_FOT, exactly what the underscore form gives.

I considered rewriting the type once, turning spaces into underscores as soon as it is read. That would be shorter, but sTType is a field, and the offset calculation probably receives the same string. I would have to check how that calculation treats each spelling before changing what it is given. Adding the missing labels keeps the tolerance local to the code lookup and cannot disturb the offsets.

The same switch has an oddity in its CONCENTRIC case. It writes a FORE- code with an eccentric description, and a separate test after the switch immediately replaces both with the FOR- code and the concentric description. The final values are right, but the case itself is misleading. I fold the correct values into the case and drop the trailing test. For a concentric reducer the final code and description are unchanged, and the switch becomes the only place that decides them.

The third problem is staleness. A type that matches no case, or an end pairing other than the two the rules know, leaves DEVICE_TYPE_CODE as it was. If someone changes a fitting from a supported pairing to an unsupported one, the old code survives and describes a part that no longer exists. An empty code is honest; an outdated one is worse than none.

For this I blank the code once, right after the wall thickness is fetched, and let the cases fill it in. The alternative is to blank it in every default case and in a new final branch for unsupported pairings. That spreads one rule over several places, and a later variant could easily forget it. Clearing up front costs one extra property write, and every supported combination still overwrites the blank before the method finishes.

I leave DESCRIPTION alone when nothing matches. It is free text and a user may have typed something into it, so erasing it goes further than the need. The angle-based length also stays for unsupported pairings, since there is no catalogue allowance to replace it with. I update the comments there and by the type switch, because they currently promise that an unmatched fitting keeps its code.

For the ordering I move the four size corrections to directly after the properties are read, ahead of the angle-based length as well as the spec rules. Placing them only before the spec rules would fix the code but leave metric models with a length derived from the uncorrected sizes on the first Setup. That does mean a fitting with a size below 1.0 can get a different angle-based length on its first Setup, whatever its units. It should then be the length that a repeated Setup would have used its corrected sizes for, which is the point.

Each correction has the same shape: compare, assign, write the property back. Since I am relocating them anyway, I put that into one small private helper taking the property name, the minimum and the field by reference. It keeps the strict comparison, so a size of exactly 1.0 is not touched and nothing is written for it. The length check has the same shape and can use the helper too, but it has to stay after the spec rules, because those may replace the length. A length of 0.4 still becomes 1.0 and is still stored.

One neighbouring step must not move with the clamps. The adjustment that makes a round end slightly flat, for example 12 by 12 becoming a height of 11.999, stays where it is, after the spec rules. If it ran earlier, the code would read 11.999 instead of 12. The summary above the spec method should mention that exception, so nobody later groups the two steps together because they look alike.

A test should pin down that two consecutive Setup calls give the same code and length for the 14 by 0.4 run end, and that RUN_HEIGHT is 1 after the first. It should compare FLAT TOP with FLAT_TOP, and likewise the other three sides, for two male ends without wall thickness. It should also switch a coded fitting to an unknown type and to an unsupported end pairing, and expect an empty code with the description kept. A concentric reducer of ordinary size should act as the control, with its FOR- code and description as before.

@@ -186,9 +186,10 @@
 
         /// <summary>
         /// Spec-driven override of length and catalogue data, called from setFittingDefaults only
-        /// for imperial models, after the angle-based length has been stored and before the
-        /// minimum-size clamps. The device code and length are therefore built from unclamped
-        /// sizes.
+        /// for imperial models, after the angle-based length has been stored. The sizes have
+        /// already been raised to their minimums by then, so the device code and length describe
+        /// the ends that are built. Only the near-equal height tweak follows later, which keeps
+        /// values such as 11.999 out of the device code.
         /// </summary>
         private void GetLindabValues()
             {
@@ -233,9 +234,13 @@
                     // and end with the thickness.
                     double wallThk = GetWallThickness();
 
+                    // Start from a blank code, so that a type or end pair without a catalogue entry
+                    // does not keep the code of an earlier configuration.
+                    _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "");
+
                     // A female main end with a male run end adds 10 to the size step; a
-                    // male-to-male pair uses 8 below. Any other pair leaves m_length and the codes
-                    // untouched, although LENGTH, manufacturer and material are still written.
+                    // male-to-male pair uses 8 below. Any other pair leaves m_length untouched and
+                    // the code blank, although LENGTH, manufacturer and material are still written.
                     if (mainPort.EndPreparation == "HVAC_FEMALE_END" && runPort.EndPreparation == "HVAC_MALE_END")
                         {
                         // The step is taken from whichever dimension shrinks more; concentric
@@ -271,8 +276,8 @@
                             // and wall thickness with hyphens. The suffix names the flat side, so
                             // FLAT_TOP with 20, 10, 14, 8 and a thickness of 0.5 gives
                             // FOREFI-20-10-14-8-0.5_FOT. double.ToString uses the current culture
-                            // for decimals. Types that match no case leave the device code and
-                            // description unchanged.
+                            // for decimals. Types that match no case leave the device code blank
+                            // and the description unchanged.
                             switch (sTType)
                             {
                                 case "FLAT_TOP":
@@ -412,42 +417,37 @@
                         }
                         else
                         {
-                            // Only the underscore spellings are matched here, so a spaced type
-                            // such as FLAT TOP leaves the previous device code in place.
                             switch (sTType)
                             {
                                 case "FLAT_TOP":
+                                case "FLAT TOP":
                                     _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FORE-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString() + "_FOT");
                                     _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval eccentric reducer");
                                     break;
 
                                 case "FLAT_BOTTOM":
+                                case "FLAT BOTTOM":
                                     _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FORE-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString() + "_FOB");
                                     _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval eccentric reducer");
                                     break;
                                 case "FLAT_LEFT":
+                                case "FLAT LEFT":
                                     _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FORE-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString() + "_FOL");
                                     _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval eccentric reducer");
                                     break;
                                 case "FLAT_RIGHT":
+                                case "FLAT RIGHT":
                                     _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FORE-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString() + "_FOR");
                                     _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval eccentric reducer");
                                     break;
                                 case "CONCENTRIC":
-                                    _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FORE-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString());
-                                    _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval eccentric reducer"); ;
+                                    _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FOR-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString());
+                                    _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval concentric reducer");
                                     break;
 
                                 default:
                                     //no nothing
                                     break;
-                            }
-                            // Runs after the switch, so for CONCENTRIC the code and description
-                            // set by the CONCENTRIC case are replaced by these.
-                            if (sTType == "CONCENTRIC")
-                            {
-                                _bmECObject.SetStringValue("DEVICE_TYPE_CODE", "FOR-" + m_main_Width.ToString() + "-" + m_main_Height.ToString() + "-" + m_run_Width.ToString() + "-" + m_run_Height.ToString());
-                                _bmECObject.SetStringValue("DESCRIPTION", "Oval to oval concentric reducer");
                             }
 
                         }
@@ -580,14 +580,27 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Raises a working value to its minimum and writes the corrected value back to the named
+        /// property. A value at or above the minimum is left alone and nothing is written.
+        /// </summary>
+        private void raiseToMinimum(string propertyName, double minimum, ref double value)
+        {
+            if (value < minimum)
+            {
+                value = minimum;
+                _bmECObject.SetDoubleValue(propertyName, value);
+            }
+        }
+
         // Added to keep the model from getting stupid.
         public void setFittingDefaults()
         {
-            // Reads all sizes, offsets and TYPE from the object, then derives the length from the
-            // angle limit and writes it back. Imperial models next get the spec overrides. After
-            // that the sizes are clamped to at least 1.0, the offsets are limited by the angle
-            // limit, and the offset calculator gets the final say. Every clamped value is written
-            // back, except the near-equal height tweak.
+            // Reads all sizes, offsets and TYPE from the object and clamps the sizes to at least
+            // 1.0, then derives the length from the angle limit and writes it back. Imperial
+            // models next get the spec overrides. After that the length is clamped, the offsets
+            // are limited by the angle limit, and the offset calculator gets the final say. Every
+            // clamped value is written back, except the near-equal height tweak.
             double minimumHeight = 1.0;
             double minimumWidth = 1.0;
 
@@ -600,6 +613,13 @@
             m_run_Width = _bmECObject.GetDoubleValue("RUN_WIDTH");
             m_run_Offset = _bmECObject.GetDoubleValue("RUN_OFFSET");
 
+            // Must run before any length or device code is derived, so that those values match the
+            // sizes the fitting is built with.
+            raiseToMinimum("MAIN_HEIGHT", minimumHeight, ref m_main_Height);
+            raiseToMinimum("MAIN_WIDTH", minimumWidth, ref m_main_Width);
+            raiseToMinimum("RUN_HEIGHT", minimumHeight, ref m_run_Height);
+            raiseToMinimum("RUN_WIDTH", minimumWidth, ref m_run_Width);
+
             // Concentric (Default), Flat Top, Flat Bottom, Flat Left, Flat Right
             sTType = this.GetPropertyAsString("TYPE", false);
             if (sTType == "")
@@ -624,38 +644,10 @@
                 }
 
             double minimumLength = 1.0;
-            // For example, a stored length of 0.4 becomes 1.0 and is written back.
-            if (m_length < minimumLength)
-            {
-                // if the fitting is so small, as to allow the Start end to intersect the End end
-                // the output as sheet metal becomes corrupt
-                m_length = minimumLength;
-                _bmECObject.SetDoubleValue("LENGTH", m_length);
-            }
-
-            if (m_main_Height < minimumHeight)
-            {
-                m_main_Height = minimumHeight;
-                _bmECObject.SetDoubleValue("MAIN_HEIGHT", m_main_Height);
-            }
-
-            if (m_main_Width < minimumWidth)
-            {
-                m_main_Width = minimumWidth;
-                _bmECObject.SetDoubleValue("MAIN_WIDTH", m_main_Width);
-            }
-
-            if (m_run_Height < minimumHeight)
-            {
-                m_run_Height = minimumHeight;
-                _bmECObject.SetDoubleValue("RUN_HEIGHT", m_run_Height);
-            }
-
-            if (m_run_Width < minimumWidth)
-            {
-                m_run_Width = minimumWidth;
-                _bmECObject.SetDoubleValue("RUN_WIDTH", m_run_Width);
-            }
+            // if the fitting is so small, as to allow the Start end to intersect the End end
+            // the output as sheet metal becomes corrupt. For example, a length of 0.4 becomes 1.0
+            // and is written back. This stays after the spec rules, which may replace the length.
+            raiseToMinimum("LENGTH", minimumLength, ref m_length);
 
             // Keeps each oval end from becoming exactly round. Example: a 12x12 main end gets a
             // height of 11.999. This change stays in the field only and is not written back to
